Shutting down the plugin host is supposed to take at most about five seconds, but the limit passed in from `Main` is not enforced.

- Each service host is closed one after another with its own default close timeout, so the total wait has no fixed bound.
- A faulted host, or one whose close fails, throws out of `Main`. The remaining hosts are then never closed and "Exiting." is never logged.
- The elapsed-time check misbehaves once the machine's tick counter wraps.

Shutdown should close every host within the given budget and abort whatever cannot close cleanly, so the process always exits.

Today `CloseAllServices` builds the list of hosts, with the admin host first and the importer hosts after it, duplicates removed by `Union`. It then calls `host.Close()` without arguments on every host that is not already `Closed`. Only after that does it start a polling loop that checks the states every 200 ms. It gives up after `timeoutMs` and logs "Services didn't shut down for …ms, exiting now." `Main` calls it with `timeoutMs: 5000`, and the comment above the loop promises that the method returns after that time even if hosts are still open.

The parameterless `Close()` is synchronous. It uses the host's own close timeout, which is configured elsewhere and has nothing to do with `timeoutMs`. So the first loop can block for far longer than five seconds: one host's close timeout per host, one after the other. It does this before the timeout logic is even reached. The polling loop only protects against something the first loop has mostly already waited out.

The second problem is exceptions. Calling `Close` on a faulted communication object throws `CommunicationObjectFaultedException`. A close that runs past its timeout throws `TimeoutException`, and transport problems can raise other `CommunicationException`s. Nothing in `CloseAllServices` or after `ShutdownEvent.WaitOne()` in `Main` catches these. A single faulted admin host therefore escapes `Main` as an unhandled exception, every importer host after it in the list stays open, and "Exiting." is never logged. That is exactly the case where a clean exit matters most.

The third problem is the clock. `long start = Environment.TickCount` is compared with `Environment.TickCount - start > timeoutMs`. `TickCount` is an `int` that turns negative after about 24.9 days of uptime. Suppose `start` is 2147483000 and the counter wraps one second later to roughly -2147483296. The difference is then about -4294966296, which is never greater than 5000, so the loop cannot time out. On a long-running server that is quite possible.

The fix I want keeps the shape of the method and gives it one overall budget. A `Stopwatch` started right after the host list is built measures elapsed time. It is monotonic and has no wraparound, and it lives in `System.Diagnostics`, which is already imported. Each host is closed with `Close(TimeSpan)` and is given only the time that is still left of `timeoutMs`. A small helper computes that remaining time and clamps it at zero.

A second helper, `CloseOrAbortHost`, handles three cases:
- A faulted host, or a host that gets no time left, is aborted directly.
- Otherwise it tries the graceful close.
- If that close throws `TimeoutException` or any `CommunicationException`, it logs at debug level and aborts the host.

Abort is the documented way to tear down a WCF object that cannot close cleanly, and it does not throw for these states. Catching exactly those two exception types, instead of `Exception`, keeps programming errors visible.

I keep the polling loop, but its role changes. As far as I know, a `Close` on a host that another thread is already closing returns while that host is still in `Closing`. The loop now waits for such hosts against the same stopwatch. When the budget is used up it aborts every host that is not yet `Closed` and returns. The old code just returned and left them open. The debug message therefore changes from "exiting now." to "aborting the remaining ones.", because that is now what happens. The check runs before the sleep, so a budget that is already exhausted does not cost an extra 200 ms.

An alternative the code suggests is to keep the parameterless `Close()` and wrap the whole foreach in one try/catch. That would stop the crash, but it would still leave later hosts unclosed after the first failure, and the time budget would still be unenforced. Another is to close hosts in parallel with `BeginClose`. That is more machinery than the problem needs. Sequential closing with a shrinking budget keeps the admin host first and keeps the overall limit at `timeoutMs`.

Worked example: three hosts, where the admin host closes in 1200 ms and the first importer host hangs.
- Today, the importer's `Close()` waits out its own close timeout and then throws `TimeoutException` out of `Main`. The third host never gets `Close()` called at all.
- With the change, the admin host gets 5000 ms and uses 1200. The hanging importer gets the remaining ~3800 ms, times out and is aborted. The third host gets zero remaining time and is aborted as well. `Main` then logs "Exiting." after roughly five seconds.

A second example is a faulted admin host at shutdown. Today it crashes `Main` before anything else is closed. Afterwards it is aborted immediately and the importer hosts still get the full budget to close gracefully.

Edge cases:
- Hosts already `Closed` are skipped as before.
- A `timeoutMs` of zero or less makes every open host abort straight away instead of attempting a close with a zero timeout.
- `Closing` hosts are passed to `Close(TimeSpan)`, which I expect to return without effect. The loop then deals with them.
- The list's order and duplicate removal stay exactly as they are, because the `Union` line is unchanged.
- The variable named `host` in the abort loop lives in a sibling scope of the first foreach, so the names do not clash.

Nothing outside the file needs to change. `AdminService` only calls `PluginHostApplication.Shutdown()`, which is untouched, and `CloseAllServices` keeps its signature and its call in `Main`. The comment above the call in `Main` should state the new guarantee. The old comment in `CloseAllServices` says hosts may still be open on return, which becomes false, so it is rewritten to describe the abort.

A test should pin down several things:
- A faulted host is aborted, and the call returns without throwing.
- A host whose close exceeds the remaining time is aborted, and later hosts are still processed.
- The total duration stays near `timeoutMs`.
- After the call returns, every host in the list is in `Closed` state.

Using fake `ServiceHost` instances would be awkward, so the tests could drive real hosts on local named-pipe endpoints and fault one deliberately.

@@ -101,6 +101,8 @@
 
             // Blocks the main thread until Shutdown sets the event.
             ShutdownEvent.WaitOne();
+            // Closes all hosts within 5000 ms in total and aborts any that cannot close in time,
+            // so the process always gets to exit.
             CloseAllServices(timeoutMs: 5000);
             log.Info("Exiting.");
         }
@@ -146,28 +148,71 @@
             }
         }
 
+        /// <summary>
+        /// Closes all service hosts within timeoutMs in total. Hosts that are faulted, fail to
+        /// close or cannot close in the remaining time are aborted, so no single host can keep
+        /// the others open or stop the process from exiting.
+        /// </summary>
         private static void CloseAllServices(long timeoutMs)
         {
             // Union also removes duplicate hosts. The admin host comes first.
             List<ServiceHost> hosts = new ServiceHost[] { AdminService.Host }.Union(ImporterService.Hosts).ToList();
+            // Stopwatch does not wrap like Environment.TickCount, which turns negative after
+            // about 24.9 days of uptime.
+            Stopwatch watch = Stopwatch.StartNew();
             foreach (var host in hosts)
             {
                 if (host.State != CommunicationState.Closed)
-                    host.Close();
-            }
-
-            //wait until closed informally
-            long start = Environment.TickCount;
-            // Poll every 200 ms. After timeoutMs (5000 ms from Main) the method returns even if
-            // some hosts are still open.
+                    CloseOrAbortHost(host, RemainingTime(timeoutMs, watch));
+            }
+
+            // A host that is already being closed elsewhere may still be in Closing state. Poll
+            // every 200 ms for those, and once timeoutMs (5000 ms from Main) has passed abort
+            // whatever is still open.
             while (hosts.Any(s => s.State != CommunicationState.Closed))
             {
-                Thread.Sleep(200);
-                if (Environment.TickCount - start > timeoutMs)
-                {
-                    log.Debug("Services didn't shut down for " + timeoutMs + "ms, exiting now.");
+                if (RemainingTime(timeoutMs, watch) <= TimeSpan.Zero)
+                {
+                    log.Debug("Services didn't shut down for " + timeoutMs + "ms, aborting the remaining ones.");
+                    foreach (var host in hosts.Where(s => s.State != CommunicationState.Closed))
+                        host.Abort();
                     return;
                 }
+                Thread.Sleep(200);
+            }
+        }
+
+        private static TimeSpan RemainingTime(long timeoutMs, Stopwatch watch)
+        {
+            return TimeSpan.FromMilliseconds(Math.Max(0, timeoutMs - watch.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Closes the host gracefully within the given time. A faulted host, a host without any
+        /// time left, or one whose close times out or fails is aborted instead.
+        /// </summary>
+        private static void CloseOrAbortHost(ServiceHost host, TimeSpan timeout)
+        {
+            if (host.State == CommunicationState.Faulted || timeout <= TimeSpan.Zero)
+            {
+                log.Debug("Aborting service host in state " + host.State + ".");
+                host.Abort();
+                return;
+            }
+
+            try
+            {
+                host.Close(timeout);
+            }
+            catch (TimeoutException)
+            {
+                log.Debug("Service host didn't close within " + timeout.TotalMilliseconds + "ms, aborting it.");
+                host.Abort();
+            }
+            catch (CommunicationException ex)
+            {
+                log.Debug("Closing service host failed (" + ex.Message + "), aborting it.");
+                host.Abort();
             }
         }
     }
